While the UDA numbering runs, the progress dialog offers only a fixed message, a moving bar and a Cancel button. On a large model the bar can seem to stand still, and the user cannot tell how long the run has taken or how much of it is done, which is just what they need to decide whether to cancel.

Have the dialog also show the elapsed time and the percentage completed, kept current while it is on screen. It must work in every interface language, and code that creates the dialog and drives its bar must not need changing.

The dialog is passive today. It owns a message label, a Cancel button and a public progress bar, and the comment on that bar says it is public so that the main thread can reach it. Nothing in the dialog turns the bar into a readable figure, and nothing records when the dialog appeared. A bar that creeps slowly looks much like one that has stopped, so the user has little to go on when weighing a cancel.

Both missing figures can be had inside the dialog. The share done follows from the bar's Value, Minimum and Maximum, and the elapsed time only needs a clock that starts when the dialog comes up. The alternative would be a new method for the main form to call with a percentage at each step. That would leave two ways of reporting progress that could disagree, and it would force the calling code to change. The main form makes its dialog with the parameterless constructor and keeps it in a field, so I want everything to work from exactly that.

ProgressBar has no public event for a changed value, so the dialog has to look for itself. A Windows Forms timer suits this: it ticks on the thread that runs the dialog's message loop, the same thread that may touch the bar and the labels, so no Invoke is needed. I set it to 500 ms rather than a full second, because a timer with the same period as the display can drift and skip a second now and then. The percentage may therefore trail the bar by about half a second, which does no harm here. If the main thread is blocked the texts stop too, but so does the bar.

For the clock I use a Stopwatch instead of subtracting two DateTime values, since a change of the system clock during a long run must not distort the figure. I start it when the dialog becomes visible and deliberately do not reset it. A dialog can be hidden and shown again along with its owner, for instance when the owner is minimised, and the count should carry on from the first display. The price is that an instance shown for a second run would keep counting from the first; the main form probably makes a new one for each run, but that is worth checking.

The timer runs only while the dialog is visible and stops when it is hidden, so a dialog that is closed but not disposed does not go on ticking. Dispose already releases components when it is not null, so I create that container and give the timer to it, and the existing cleanup covers it without change.

The arithmetic needs some care. If a caller sets Maximum to the number of objects and there are none, the range is zero and a plain division would throw, so that case shows 0%. The multiplication by 100 is done in long, because a large range could overflow an int. Integer division rounds down, so 100% appears only when the bar really is at its maximum.

As an example, take a bar at 37 with a range of 0 to 250, 75 seconds after the dialog appears. At present the user sees the bar about a seventh full and no figures. With the new labels they read 0:01:15 and 14%, since 3700 divided by 250 is 14.8. At the first display, with the bar at its minimum, they read 0:00:00 and 0% straight away, because the texts are filled in before the timer starts. I count whole hours instead of using the Hours part, so a run of 25 hours shows 25:00:00 and not 1:00:00.

The new texts are digits, colons and a percent sign, so they need no localization keys and SetParentForm stays as it is. A test should pin down the percentage for a range that does not start at zero, for an empty range and for a full bar. It should also confirm that hiding and showing the dialog again does not restart the elapsed time.

@@ -3,6 +3,7 @@
  * numbering runs. SetParentForm must be called before the dialog is used, because it stores the
  * MainForm that the Cancel handler dereferences and localizes the title, label and button text.
  * Clicking Cancel raises the parent's cancel flag and asks the parent's background worker to stop.
+ * While the dialog is visible, a timer keeps the elapsed time and the percentage done up to date.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,12 @@
         private System.Windows.Forms.Button buttonCancelDialog;
         // progressBarDialog is public because it needs to be accessed from the main thread
         public System.Windows.Forms.ProgressBar progressBarDialog;
+        private System.Windows.Forms.Label labelElapsedTime;
+        private System.Windows.Forms.Label labelPercentDone;
+        private System.Windows.Forms.Timer timerProgress;
         #endregion Additional controls
+
+        private readonly System.Diagnostics.Stopwatch m_ElapsedTime = new System.Diagnostics.Stopwatch();
 
         public ProgressDialogBox()
             : base()
@@ -48,6 +54,39 @@
             m_ParentForm.backgroundWorkerUDANumbering.CancelAsync();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // Not reset here: the dialog may be hidden and shown again together with its owner.
+                m_ElapsedTime.Start();
+                UpdateProgressTexts();
+                timerProgress.Start();
+            }
+            else
+            {
+                timerProgress.Stop();
+            }
+        }
+
+        private void timerProgress_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressTexts();
+        }
+
+        private void UpdateProgressTexts()
+        {
+            TimeSpan elapsed = m_ElapsedTime.Elapsed;
+            labelElapsedTime.Text = string.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            // The range is empty when there is nothing to number.
+            long range = (long)progressBarDialog.Maximum - progressBarDialog.Minimum;
+            long done = (long)progressBarDialog.Value - progressBarDialog.Minimum;
+            labelPercentDone.Text = string.Format("{0}%", range > 0 ? done * 100 / range : 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,7 +105,26 @@
             this.labelProcessMsg = new System.Windows.Forms.Label();
             this.buttonCancelDialog = new System.Windows.Forms.Button();
             this.progressBarDialog = new System.Windows.Forms.ProgressBar();
+            this.labelElapsedTime = new System.Windows.Forms.Label();
+            this.labelPercentDone = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerProgress = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+
+            this.timerProgress.Interval = 500;
+            this.timerProgress.Tick += new System.EventHandler(this.timerProgress_Tick);
+
+            this.labelElapsedTime.Location = new System.Drawing.Point(12, 54);
+            this.labelElapsedTime.Name = "labelElapsedTime";
+            this.labelElapsedTime.Size = new System.Drawing.Size(92, 17);
+            this.labelElapsedTime.TabIndex = 4;
+            this.labelElapsedTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.labelPercentDone.Location = new System.Drawing.Point(206, 54);
+            this.labelPercentDone.Name = "labelPercentDone";
+            this.labelPercentDone.Size = new System.Drawing.Size(86, 17);
+            this.labelPercentDone.TabIndex = 5;
+            this.labelPercentDone.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
             this.labelProcessMsg.AutoSize = true;
             this.labelProcessMsg.Location = new System.Drawing.Point(9, 10);
@@ -97,6 +155,8 @@
             this.Controls.Add(this.progressBarDialog);
             this.Controls.Add(this.buttonCancelDialog);
             this.Controls.Add(this.labelProcessMsg);
+            this.Controls.Add(this.labelElapsedTime);
+            this.Controls.Add(this.labelPercentDone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
